When a file with an unrecognised metric layout has more metrics than the dialog previews, the rest are reduced to a "+8"-style chip that does nothing. The user has to decide how to proceed without being able to read those metrics anywhere in the preview. Let the user expand the preview to every detected metric from that chip and collapse it again. It should work from the keyboard and be announced sensibly by assistive technology. A long list must not push the rest of the dialog out of reach. Files within the preview limit should look as they do today.

The preview is capped by `MaxPreviewMetrics`, which is 12. `PreviewMetrics` takes that many entries from `Context.BestGuessMetrics`, and `RemainingMetricCount` gives how many lie beyond the cap. When that number is above zero, the render code adds a `span` with the classes `chip more`, containing a plus sign and the count. The span has no handler and no tooltip, so it says that something is hidden and offers no way to see it.

That matters because the list exists to help someone judge the detected metrics. With 20 best-guess metrics the user sees 12 chips and "+8", and nothing in the preview reveals which eight are missing. If the doubtful names happen to sit at the end of the list, the preview hides exactly the part worth checking.

Raising the cap would only move the problem to larger files and make every preview longer by default. Listing the hidden names in a tooltip on the span would be smaller, but a tooltip is awkward for long lists and poor for keyboard use. The count chip already sits where the user looks for the rest, so I make it the control. A private flag, `_showAllMetrics`, starts as false, which keeps the opening view capped as it is now.

In `PreviewMetrics` the flag only affects how many items are taken: `int.MaxValue` when expanded, the cap otherwise. The null fallback to an empty array stays in the same expression. I leave `RemainingMetricCount` measuring what exceeds the cap rather than what is currently hidden. If it dropped to zero on expansion, the condition around the chip would fail and the user would lose the way back.

Take 20 metrics. Today the loop receives 12 and the span reads "+8", permanently. With the new lines the first render still gives 12 chips and "+8", but the last one is a button. Clicking it makes the loop receive all 20, and the button then reads "Show less"; clicking again returns to 12 and "+8". With 5 metrics the remaining count is max(0, 5 - 12), which is 0, so no button is rendered and all 5 chips appear, as they do now.

The control becomes a real `button` with an explicit type, so focus and keyboard activation come from the browser instead of being rebuilt on a span. It keeps the `chip more` classes and the scope attribute, so styles keyed on those classes should carry over; whether a selector also depends on the element name still has to be checked in the stylesheet. I write `aria-expanded` as the text "true" or "false", because Blazor omits an attribute whose value is a boolean false, and the collapsed state should be stated explicitly. While collapsed, a tooltip explains what "+8" does.

Sequence numbers need some care. The present chip uses 37 to 41 and the markup after it uses 42, so a button with more attributes does not fit in the gap. Renumbering everything that follows would be noisy for no gain. Passing a `RenderFragment` to `AddContent` opens a separate region, so `BuildMetricToggle` can count from 0 while occupying only number 37 in its parent. The click callback is created with the dialog as receiver, so the dialog itself renders again after the flag flips and the loop picks up the new amount.

An expanded list could hold far more than 20 entries, and the dialog probably has a fixed height. Without a bound, the chips could push whatever follows them out of reach, including the control that collapses them. I therefore give the chip container a maximum height of 160px and vertical scrolling, only while expanded. That style attribute shares number 31 with the scope attribute: there is no free number before the loop, and Blazor compares attributes by name when their numbers collide. While collapsed the style is null, so the element carries no style attribute and looks as it did.

The program opens this dialog through `CorDialog.Open` and configures it in a lambda. Everything I add is private, so that call needs no adjustment. The two new texts go through `L` like the other labels. A standard localizer returns the key when a translation is missing, so they should appear in English until translations are supplied.

A component test should pin down the boundary: 12 metrics render no button, and 13 render 12 chips plus a button reading "+1". It should then click the button, expect all 13 names, "Show less" and `aria-expanded` of "true", and click again to get back to the first state. I would also assert that the container has a style attribute only in the expanded state, since that is what keeps a long list contained. A null context should still yield no chips and no button.

@@ -26,8 +26,8 @@
 public class UnknownSchemaDialog : CorDialog, IDisposable
 {
     /// <summary>
-    /// Caps how many metric chips are rendered; with 20 best-guess metrics, 12 chips are shown plus
-    /// a "+8" chip.
+    /// Caps how many metric chips are rendered until the user asks for all of them; with 20
+    /// best-guess metrics, 12 chips are shown at first plus a "+8" chip that expands the rest.
     /// </summary>
     private const int MaxPreviewMetrics = 12;
     /// <summary>
@@ -64,7 +64,13 @@
     /// </summary>
     private bool _handedOff;
 
-    private IEnumerable<Metric> PreviewMetrics => Context?.BestGuessMetrics.Take(MaxPreviewMetrics) ?? Array.Empty<Metric>();
+    /// <summary>
+    /// Set while the user has expanded the preview, which lifts the MaxPreviewMetrics cap.
+    /// </summary>
+    private bool _showAllMetrics;
+
+    private IEnumerable<Metric> PreviewMetrics =>
+        Context?.BestGuessMetrics.Take(_showAllMetrics ? int.MaxValue : MaxPreviewMetrics) ?? Array.Empty<Metric>();
     /// <summary>
     /// Number of metrics beyond the preview cap, never negative; 5 metrics give max(0, 5 - 12) = 0,
     /// so no overflow chip appears.
@@ -142,6 +148,29 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Switches between the capped metric preview and the full list.
+    /// </summary>
+    private void ToggleMetricPreview() => _showAllMetrics = !_showAllMetrics;
+
+    /// <summary>
+    /// The chip after the metrics: "+" followed by the number hidden while the preview is capped,
+    /// or a label for collapsing it again while it is expanded.
+    /// </summary>
+    private void BuildMetricToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "chip more");
+        builder.AddAttribute(3, "title", _showAllMetrics ? null : L["Show all metrics"].Value);
+        // Written as text, because a boolean false would omit the attribute altogether.
+        builder.AddAttribute(4, "aria-expanded", _showAllMetrics ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMetricPreview));
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, _showAllMetrics ? L["Show less"].Value : $"+{RemainingMetricCount}");
+        builder.CloseElement();
+    }
+
     private void BuildContent(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals for each call site so the renderer can diff stable
@@ -193,6 +222,9 @@
         builder.AddMarkupContent(28, " ");
         builder.OpenElement(29, "div");
         builder.AddAttribute(30, "class", "metric-chips");
+        // Bounds the expanded list so a long one scrolls instead of pushing the rest away. It shares
+        // number 31 with the scope attribute; attributes whose numbers clash are matched by name.
+        builder.AddAttribute(31, "style", _showAllMetrics ? "max-height: 160px; overflow-y: auto;" : null);
         builder.AddAttribute(31, CssScope);
         foreach (var metric in PreviewMetrics)
         {
@@ -204,17 +236,10 @@
             builder.AddContent(36, DisplayName(metric));
             builder.CloseElement();
         }
-        // Only rendered when metrics were cut off by the preview cap, as "+" followed by the
-        // number hidden.
+        // Only rendered when there are more metrics than the preview cap. The fragment gets a region
+        // of its own, so its sequence numbers are independent of the ones here.
         if (RemainingMetricCount > 0)
-        {
-            builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "class", "chip more");
-            builder.AddAttribute(39, CssScope);
-            builder.AddContent(40, "+");
-            builder.AddContent(41, RemainingMetricCount);
-            builder.CloseElement();
-        }
+            builder.AddContent(37, (RenderFragment)BuildMetricToggle);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(42, " ");
